Every parameter of the L4PortSetServiceEntry initializer keeps its value in one private field and the fact that it was supplied in another, and each setter has to update both by hand. The same bookkeeping is repeated for all eleven parameters, so a new or copied parameter can easily forget its marker or use a neighbour's, and the value is then silently dropped. Keep the value and its supplied state together, with the rule defined once. Parameter names, types, mandatory settings and the object produced must stay exactly as they are today.

Each of the eleven parameters carries the same three pieces of state handling. There is a typed backing field such as _Revision, a setter that does two assignments, and a separate bool such as _RevisionSpecified. Later, the copying code tests that bool before it assigns the matching property on obj. Nothing ties the bool to the field except the naming convention and the care of whoever types the setter.

The distinction these bools preserve is a real one, so I can't just drop them. Revision is an int, and the comment beside its copy says that an explicit zero must be told apart from no revision at all. The port lists have the same need: an omitted SourcePorts isn't assigned, while an empty list that is bound explicitly is. Testing the value alone would lose that information for Revision, and for the lists it could not tell an explicit null from an omitted parameter.

What bothers me is how the pairing fails. If a setter omits the second assignment, the code still compiles, the parameter still binds, and the copy is skipped without any message. If a setter copied from DestinationPorts keeps the old marker name, the mistake is just as quiet. The present eleven are all correct as far as I can read them, so this is about removing a trap and not about mending a wrong result.

The fix I want is a small private generic struct, ParameterValue, that holds the value and an IsSpecified field. Its only explicit constructor is private and always sets IsSpecified to true. The default value of the struct has it false, which is exactly the starting state a parameter needs before anyone binds it. There is then one place that says what being specified means, and a setter has no second step to forget.

I give the struct an implicit conversion in each direction. Converting from T goes through the constructor, so the setter becomes the single assignment this._Revision = value. Converting back to T returns the stored value, which lets every getter keep its present text. I'm usually wary of implicit conversions, but here the type is private to this class and the conversions only appear in one-line accessors, so there is little room for surprise.

Nullable is the first alternative the code suggests, and it doesn't fit. It would work for Revision and the two enums, but string, SelfResourceLink and the lists are reference types, for which null is already a possible value. Today a setter called with null still marks the parameter, and the null is copied. Treating null as absent would change that, and using two mechanisms side by side would be worse than the present repetition.

Another route is to ask the cmdlet's bound parameter dictionary whether a name is present and turn the properties into automatic ones. That would be shorter, but it moves the decision from the setter to the binder. Code that sets a property directly would no longer count as having specified it, and the handling across several piped records would have to be checked against the binder's own rules. For a refactoring I prefer to keep the setter as the thing that decides.

Take Revision set to 0. Under the present lines the setter stores 0 and turns _RevisionSpecified to true, so the copy runs and obj.Revision is assigned 0. Under the new lines the setter converts 0 into a ParameterValue whose IsSpecified is true, the test on _Revision.IsSpecified passes, and obj.Revision is again assigned 0. If Revision is never set, the old bool is false and so is the new IsSpecified, so the assignment is skipped both times.

Take SourcePorts set to an empty list while DestinationPorts is left out. Today _SourcePortsSpecified becomes true and the empty list is handed to obj, whereas _DestinationPortsSpecified stays false and that property isn't touched. With the struct, _SourcePorts holds the same list reference and reports itself as specified, and _DestinationPorts is still the default struct. The list isn't copied or wrapped, so obj receives the very instance the caller supplied.

Reading a property before it is set also has to stay the same, since the binder probably reads the initial values through the getters. The default struct contains default(T), so Revision reads 0, Description reads null, and each enum reads its zero value, just as the bare fields do now. None of those reads marks anything, because the conversion back to T only returns the stored value and assigns nothing.

One trait I'm deliberately keeping is that a marker, once set, is never cleared. No setter or copy here resets a bool to false, and the new setters always produce a specified value, so a cmdlet instance that handles several records keeps its marks in the same way. Whether that is ideal for piped objects with differing properties is a separate question that deserves its own decision. Folding it into this cleanup would hide a change in results.

ResourceType and L4Protocol are mandatory, so their checks are arguably redundant when the cmdlet runs normally. I leave them in the same form as the other nine. Making two parameters special would save a couple of tests but give the next maintainer two patterns to choose from, which works against the aim of one rule. The comment on L4Protocol mentions the flag being set, so I reword it to say that the value is marked as specified.

The copying section keeps its shape and order: Self first, SourcePorts last, each under its own condition, with only the condition now reading IsSpecified from the field being copied. I considered letting the struct run the copy through a delegate, which would shrink that section further. It would also swap plain assignments that are easy to step through for eleven lambdas, and the risk I care about is already gone once value and marker travel together.

A test should pin the behaviour down at the cmdlet's surface, since the struct is private. The useful cases are Revision omitted against Revision 0, Description omitted against an explicitly null one set through the property, and SourcePorts omitted against an empty list, each compared with a freshly constructed L4PortSetServiceEntry. One further case should supply every parameter and check each property on the result, which guards against a condition that reads the wrong field. The public property names, types and Parameter attributes are untouched, so existing scripts need no adjustment.

@@ -33,120 +33,135 @@
 
     {
 
-         private SelfResourceLink _Self;
+        /// <summary>
+        /// A parameter's value together with whether it was ever set. The default struct is not
+        /// specified; any value converted from T is, even null or zero.
+        /// </summary>
+        private struct ParameterValue<T>
+        {
+            private readonly T _value;
+            public readonly bool IsSpecified;
+
+            private ParameterValue(T value)
+            {
+                this._value = value;
+                this.IsSpecified = true;
+            }
+
+            public static implicit operator ParameterValue<T>(T value)
+            {
+                return new ParameterValue<T>(value);
+            }
+
+            public static implicit operator T(ParameterValue<T> parameter)
+            {
+                return parameter._value;
+            }
+        }
+
+         private ParameterValue<SelfResourceLink> _Self;
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
         public SelfResourceLink Self
         {
             get { return this._Self; }
-            set { this._Self = value; this._SelfSpecified = true; }
-        }
-        private bool _SelfSpecified;
-
-         private int _Revision;
+            set { this._Self = value; }
+        }
+
+         private ParameterValue<int> _Revision;
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
         public int Revision
         {
             get { return this._Revision; }
-            set { this._Revision = value; this._RevisionSpecified = true; }
-        }
-        private bool _RevisionSpecified;
-
-         private string _Description;
+            set { this._Revision = value; }
+        }
+
+         private ParameterValue<string> _Description;
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
         public string Description
         {
             get { return this._Description; }
-            set { this._Description = value; this._DescriptionSpecified = true; }
-        }
-        private bool _DescriptionSpecified;
-
-         private string _DisplayName;
+            set { this._Description = value; }
+        }
+
+         private ParameterValue<string> _DisplayName;
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
         public string DisplayName
         {
             get { return this._DisplayName; }
-            set { this._DisplayName = value; this._DisplayNameSpecified = true; }
-        }
-        private bool _DisplayNameSpecified;
-
-         private string _Id;
+            set { this._DisplayName = value; }
+        }
+
+         private ParameterValue<string> _Id;
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
         public string Id
         {
             get { return this._Id; }
-            set { this._Id = value; this._IdSpecified = true; }
-        }
-        private bool _IdSpecified;
+            set { this._Id = value; }
+        }
 
          /// <summary>
          /// The type is the enum nested in ServiceEntry, not in L4PortSetServiceEntry. Only its
          /// names bind, and the caller must supply one.
          /// </summary>
-         private ServiceEntry.ResourceTypeEnum _ResourceType;
+         private ParameterValue<ServiceEntry.ResourceTypeEnum> _ResourceType;
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public ServiceEntry.ResourceTypeEnum ResourceType
         {
             get { return this._ResourceType; }
-            set { this._ResourceType = value; this._ResourceTypeSpecified = true; }
-        }
-        private bool _ResourceTypeSpecified;
-
-         private List<Tag> _Tags;
+            set { this._ResourceType = value; }
+        }
+
+         private ParameterValue<List<Tag>> _Tags;
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
         public List<Tag> Tags
         {
             get { return this._Tags; }
-            set { this._Tags = value; this._TagsSpecified = true; }
-        }
-        private bool _TagsSpecified;
-
-         private List<ChildPolicyConfigResource> _Children;
+            set { this._Tags = value; }
+        }
+
+         private ParameterValue<List<ChildPolicyConfigResource>> _Children;
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
         public List<ChildPolicyConfigResource> Children
         {
             get { return this._Children; }
-            set { this._Children = value; this._ChildrenSpecified = true; }
-        }
-        private bool _ChildrenSpecified;
+            set { this._Children = value; }
+        }
 
          /// <summary>
          /// Ports are plain strings here. This cmdlet does not parse or range-check them, so any
          /// format rule has to come from the model's Validate.
          /// </summary>
-         private List<string> _DestinationPorts;
+         private ParameterValue<List<string>> _DestinationPorts;
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
         public List<string> DestinationPorts
         {
             get { return this._DestinationPorts; }
-            set { this._DestinationPorts = value; this._DestinationPortsSpecified = true; }
-        }
-        private bool _DestinationPortsSpecified;
-
-         /// <summary>
-         /// Mandatory enum: without it binding fails, and with it the flag is set, so ProcessRecord
-         /// copies the chosen protocol.
-         /// </summary>
-         private L4PortSetServiceEntry.L4ProtocolEnum _L4Protocol;
+            set { this._DestinationPorts = value; }
+        }
+
+         /// <summary>
+         /// Mandatory enum: without it binding fails, and with it the value is marked as specified,
+         /// so ProcessRecord copies the chosen protocol.
+         /// </summary>
+         private ParameterValue<L4PortSetServiceEntry.L4ProtocolEnum> _L4Protocol;
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public L4PortSetServiceEntry.L4ProtocolEnum L4Protocol
         {
             get { return this._L4Protocol; }
-            set { this._L4Protocol = value; this._L4ProtocolSpecified = true; }
-        }
-        private bool _L4ProtocolSpecified;
+            set { this._L4Protocol = value; }
+        }
 
          /// <summary>
          /// Optional like DestinationPorts. An omitted list is not assigned, whereas an explicitly
          /// bound empty list is.
          /// </summary>
-         private List<string> _SourcePorts;
+         private ParameterValue<List<string>> _SourcePorts;
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
         public List<string> SourcePorts
         {
             get { return this._SourcePorts; }
-            set { this._SourcePorts = value; this._SourcePortsSpecified = true; }
-        }
-        private bool _SourcePortsSpecified;
+            set { this._SourcePorts = value; }
+        }
 
 
 
@@ -166,51 +181,51 @@
             /*
              * Setting the properties on the object that is to be output
              */
-            if(_SelfSpecified)
+            if(_Self.IsSpecified)
             {
                 // Each copy is skipped when its parameter was never set, so the model keeps its
                 // own value for that property.
                 obj.Self = Self;
             }
-            if(_RevisionSpecified)
+            if(_Revision.IsSpecified)
             {
                 // Revision is an int. The flag separates an explicit -Revision 0 from no revision
                 // at all, and only the former is assigned.
                 obj.Revision = Revision;
             }
-            if(_DescriptionSpecified)
+            if(_Description.IsSpecified)
             {
                 obj.Description = Description;
             }
-            if(_DisplayNameSpecified)
+            if(_DisplayName.IsSpecified)
             {
                 obj.DisplayName = DisplayName;
             }
-            if(_IdSpecified)
+            if(_Id.IsSpecified)
             {
                 obj.Id = Id;
             }
-            if(_ResourceTypeSpecified)
+            if(_ResourceType.IsSpecified)
             {
                 obj.ResourceType = ResourceType;
             }
-            if(_TagsSpecified)
+            if(_Tags.IsSpecified)
             {
                 obj.Tags = Tags;
             }
-            if(_ChildrenSpecified)
+            if(_Children.IsSpecified)
             {
                 obj.Children = Children;
             }
-            if(_DestinationPortsSpecified)
+            if(_DestinationPorts.IsSpecified)
             {
                 obj.DestinationPorts = DestinationPorts;
             }
-            if(_L4ProtocolSpecified)
+            if(_L4Protocol.IsSpecified)
             {
                 obj.L4Protocol = L4Protocol;
             }
-            if(_SourcePortsSpecified)
+            if(_SourcePorts.IsSpecified)
             {
                 obj.SourcePorts = SourcePorts;
             }
